The Deconstruct Window Options component gives the opening side only as a bare number, so anyone reading a definition has to remember that 0 is Left and 1 is Right, or hover over the output to find out. Show the side in words as the caption under the component. When every option read opens to the same side, show just "Left" or "Right". When a list mixes them, show how many there are of each, as in "3 Left, 2 Right". With no options read, there should be no caption. All ten outputs must keep their current values, order and types.

The opening side leaves this component as an integer. SolveInstance casts option.openingSide() to int and hands it to output 6, and the comment above that line records the meaning: 0 reads as Left and 1 as Right. Nothing in that stretch puts the word anywhere. On the canvas the user sees a number in a panel at best and has to translate it, and with a list of windows they have to scan a column of zeros and ones to learn whether the sides are mixed.

Changing the output itself is the obvious alternative, but it is the wrong one. Output 6 is an integer, and definitions that feed it into another integer input must keep working. An eleventh output holding text would leave the existing ones alone, but it changes the parameter set under the same component id, which saved definitions probably depend on. The caption Grasshopper draws below a component, set through Message, suits this better: it is purely for the reader, carries no data and is not wired to anything.

SolveInstance runs once per option, so it cannot simply write the caption itself. With five options the last one would win, and a list ending in a right-hand window would claim "Right" for everything. I therefore count the sides while the instances run and write the caption once they have all finished. Two integer fields are enough. BeforeSolveInstance sets them back to zero, so a second solution does not add to the totals of the first, and AfterSolveInstance turns them into text.

For one option with side 0, the present line sends 0 to output 6 and that is all. With the change it still sends 0, leftCount becomes 1 and the caption reads "Left". For five options with sides 0, 1, 0, 0, 1, the present code sends those five integers; the new code sends the same five and the caption reads "3 Left, 2 Right". Five options that all have side 1 give just "Right", because a count adds little when there is nothing to compare it with.

I only count the two values the comment explains. If the enum ever holds something else, output 6 still carries the number as it does now, but that option adds to neither count. I prefer that to an else branch that would quietly label every unknown value as Right. When nothing has been counted, the caption is cleared.

The remaining risk is a stale caption. If the input is disconnected, Grasshopper may stop at the missing data and never reach BeforeSolveInstance or AfterSolveInstance, and "Left" would then stay under a component that reads nothing. Clearing Message in ClearData as well covers this, since Grasshopper calls it when the component expires. Each of the three overrides calls its base method first, so whatever VA_Component does there still happens. I still have to check that VA_Component does not use Message for something of its own; probably it does not, but if it does, the two would compete for the same space.

The existing data flow barely moves. The cast value goes into a local so that the output and the count use the same reading, and outputs 7, 8 and 9 are set by the same calls in the same order. The increment comes after output 6 is set, so an option that fails earlier in the method is not counted. The header comment describes what the class does, so it gains a sentence about the caption.

A test should pin down the caption for a single option of each side, for a uniform list and for a mixed list, and confirm that output 6 still gives the plain integers. It should also solve the same component twice and expect the same counts both times, which catches a missing reset, and then disconnect the input and expect no caption. That last case matters most to me, because it depends on the order in which Grasshopper calls these methods rather than on the counting itself.

@@ -2,7 +2,8 @@
  * Reads a window options value and splits it into ten outputs: style, profile, three alignment
  * codes and an alignment offset, then opening side, aperture, max aperture and cut depth. The
  * first six are not set directly in this class's code. The window values at indices 6 to 9 are set
- * here.
+ * here. The opening sides read in a solution are also summed up in words in the caption under the
+ * component.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,13 @@
 {
     public class GhVaWindowOptionComponents : VA_Component
     {
+        #region Fields
+        /// <summary>
+        /// Number of options read in the current solution for each opening side, used for the caption.
+        /// </summary>
+        private int leftCount;
+        private int rightCount;
+        #endregion
         #region Properties
         /// <summary>
         /// Shares its name and nickname with the obsolete deconstruct component but has its own id,
@@ -48,6 +56,20 @@
             pManager.AddNumberParameter("Cut Depth", "Cd", "Window Cut depth", GH_ParamAccess.item);
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Without input data the solve methods may not run, so the old caption is dropped here.
+            Message = null;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            leftCount = 0;
+            rightCount = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GhVaWindowOption option = null;
@@ -60,11 +82,30 @@
             SetOpeningOptionOutputs<GhVaWindowStyle>(DA, option);
             // Opening side is an enum in the option and is cast to int for the integer output, so
             // 0 reads as Left and 1 as Right per the description.
-            DA.SetData(6, (int)option.openingSide());
+            int openingSide = (int)option.openingSide();
+            DA.SetData(6, openingSide);
+            if (openingSide == 0)
+                leftCount++;
+            else if (openingSide == 1)
+                rightCount++;
             SetDataNumber(DA, 7, option.aperture());
             SetDataNumber(DA, 8, option.maxAperture());
             SetDataNumber(DA, 9, option.cutDepth());
         }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // The counts are only shown when the options do not all open to the same side.
+            if (leftCount > 0 && rightCount > 0)
+                Message = $"{leftCount} Left, {rightCount} Right";
+            else if (leftCount > 0)
+                Message = "Left";
+            else if (rightCount > 0)
+                Message = "Right";
+            else
+                Message = null;
+        }
         #endregion
     }
 }
